The part of the buy detail page that shows the owner's account is harder to read than it should be. It asks twice whether the account object is present, yet it has already read the membership status from that object, so neither question can ever be answered no. The status value is also declared far from the only place that fills it. Someone changing the years figure or the company name has to work through conditions that decide nothing. Please simplify this section so that only meaningful conditions remain. The rendered page must stay exactly the same for every account, including a missing one.

The account section fetches userinfo through DAL.UserInfoService.Get_99 and, on the very next statement, reads userinfo.MemberTypeStatus. Only after the badge has been chosen does it ask whether userinfo is a Model.UserInfo, once around the LiYear assignment and again around the company name. The variable already has that static type, so the test amounts to a null check. A null would have thrown at the status read, so both tests are always true by the time they run.

That matters because the conditions tell the reader something untrue. They suggest a path where the badge is written for a missing account while the years and the company name are skipped. No such path exists: a missing account leaves through the catch before any of the three is written. The second test also pushes the one condition that does decide something, userinfo.UserName != "", a level deeper than it needs to be.

The status variable has a similar problem. MemberTypeStatus is declared as 0 at the top, beside the query-string ids, and is assigned only inside the try. The initial 0 looks like a default that somebody relies on. I want the declaration to sit where the value is read, which makes the zero unnecessary. The move is also self-checking: if anything outside the try used the variable, the file would no longer compile.

The obvious alternative is to go the other way and make the null test real by moving it ahead of the status read. That adds a branch whose only effect is to skip what the exception already skips, and the catch would have to stay regardless for failed lookups. Merging the two tests into one is the smaller option, but it keeps a condition that is never false. I prefer to drop both and put a short comment at the status read saying that this is where a missing account ends the block, since that is the fact a later reader would otherwise have to work out.

Take an account whose AddDate falls in the previous calendar year, with the UserName "sample". At present both tests pass, LiYear shows 2, and Corpname gets a link built from "sample" around the encoded company name. Afterwards the same two assignments run in the same order and with the same expressions, so LiYear still shows 2 and the link is the same. Now take a null userinfo. At present the status read throws, the catch swallows it, and neither LiYear nor Corpname is touched. Afterwards the same read throws at the same point with the same outcome.

The UserName condition has to stay exactly as it is. An account with an empty UserName still gets its years figure and no company link, because LiYear is assigned before that condition and outside it. A null UserName passes the comparison with "" today and will go on passing it. The company link also reads iteminfo.Corpname; if iteminfo were null, that read would throw after LiYear is set, so the years would appear without the name. Keeping the order of the statements preserves that partial result too.

Inside the UserName condition there is also a read of the cart status through GetUserFunctionValue, with its own try and catch. Its result is not used within that block, but it is a call into the data layer and I cannot rule out an effect there from these lines alone. Removing it would be a separate decision, so it moves out one level with its neighbours and otherwise stays put.

No caller has to change. The page is reached through the "bd" case in the application's URL mapping, which depends only on the page's path. A test would do well to pin three cases: an account with a UserName shows badge, years and link; an account with an empty UserName shows badge and years only; and a missing account leaves all three controls at their defaults without an error reaching the visitor.

@@ -58,7 +58,6 @@
         {
             int p_id = Util.ConvertToInt(Request.QueryString["id"]);
             int model_UserInfo_ID = Util.ConvertToInt(Request.QueryString["UserInfo_ID"]); 
-            int MemberTypeStatus = 0;
             // Both ids must be positive; otherwise nothing is bound and the page renders with its
             // empty literals.
             if (p_id > 0 && model_UserInfo_ID > 0)
@@ -156,7 +155,9 @@
                 try
                 {
                     Model.UserInfo userinfo = DAL.UserInfoService.Get_99(model_UserInfo_ID, "UserName,PackageUserName,AddDate,MemberTypeStatus");
-                    MemberTypeStatus = userinfo.MemberTypeStatus;
+                    // If no account object came back, this read throws and ends the block before
+                    // anything is written, so userinfo needs no further check below.
+                    int MemberTypeStatus = userinfo.MemberTypeStatus;
                     // Status 5, 4 and 3 each get their own icon image; any other value shows the
                     // text that the "MemberTypeStatus" small-class table holds for it.
                     if (MemberTypeStatus == 5)
@@ -175,30 +176,23 @@
                     {
                         LiMemberTypeStatus.Text = DAL.SystemSmallClassService.Get_11("MemberTypeStatus", MemberTypeStatus);
                     }
-                    if (userinfo is Model.UserInfo)
-                    {
-                        // Counts calendar years inclusively. An account added in the previous year
-                        // shows 2, and one added this year shows 1.
-                        LiYear.Text = (Util.ConvertToInt(DateTime.Now.ToString("yyyy")) - Util.ConvertToInt(userinfo.AddDate.ToString("yyyy")) + 1).ToString();
-                    }
+                    // Counts calendar years inclusively. An account added in the previous year
+                    // shows 2, and one added this year shows 1.
+                    LiYear.Text = (Util.ConvertToInt(DateTime.Now.ToString("yyyy")) - Util.ConvertToInt(userinfo.AddDate.ToString("yyyy")) + 1).ToString();
 
                     //公司名称Label
-                    if (userinfo is Model.UserInfo)
-                    {
-                        // The company name links to an address built from the account's UserName,
-                        // and this happens only when UserName is non-empty.
-                        if (userinfo.UserName != "")
-                        {
-                            //个人网站
-                            string CorpUrl = "http://" + HttpUtility.HtmlAttributeEncode(userinfo.UserName) + ".dordetra.com";
-                            Corpname.Text = "<a href=\"" + CorpUrl + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(iteminfo.Corpname) + "</a>";
-                            string UserInfo_CartOpenStatusStr = "UserInfo_CartOpenStatus";
-                            int UserCartOpenStatus = 0;
-                            // A failed read leaves UserCartOpenStatus at 0.
-                            try { UserCartOpenStatus = DAL.UserInfoService.GetUserFunctionValue(UserInfo_CartOpenStatusStr, model_UserInfo_ID); }
-                            catch { }
-
-                        }
+                    // The company name links to an address built from the account's UserName,
+                    // and this happens only when UserName is non-empty.
+                    if (userinfo.UserName != "")
+                    {
+                        //个人网站
+                        string CorpUrl = "http://" + HttpUtility.HtmlAttributeEncode(userinfo.UserName) + ".dordetra.com";
+                        Corpname.Text = "<a href=\"" + CorpUrl + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(iteminfo.Corpname) + "</a>";
+                        string UserInfo_CartOpenStatusStr = "UserInfo_CartOpenStatus";
+                        int UserCartOpenStatus = 0;
+                        // A failed read leaves UserCartOpenStatus at 0.
+                        try { UserCartOpenStatus = DAL.UserInfoService.GetUserFunctionValue(UserInfo_CartOpenStatusStr, model_UserInfo_ID); }
+                        catch { }
                     }
 
                 }
